Mistakes in building a scene fail badly or not at all. An unknown or misspelt scene name clears the scene built last and leaves an empty one, with no error. A null name ends in a bare null reference. A path given an odd count of numbers throws an index error after it is half built. A traffic script type without the path fields fails deep inside the dynamic binder. A level layout that loses an object it looks up by name crashes on null. Each of these should fail at once, with a message that names the scene, path, type or object involved.

Build compares the name against "Splash", "Main Menu", "Level Selection" and "Game Over". It then treats any name that starts with "Level" and ends in a digit as a level. Before any of those tests it clears the built list and rayCamera. So a name that matches nothing still wipes the previous scene and builds nothing. The game calls Scenes.Build(name) and then looks objects up with Scenes.Find(name). After a misspelt scene name every lookup returns null, and the real mistake shows up far from where it was made. A null name gets through the clearing too, and then fails on name.StartsWith with a NullReferenceException that says nothing useful.

I want Build to refuse a bad name before it touches anything. Then the failure names the bad scene and lists the scenes that exist, and the scene built last stays findable. To do this I keep the four fixed names in one array. I also move the level test into a small IsLevel method, so the check up front and the dispatch at the bottom use the same condition. The condition itself stays exactly as it is: StartsWith("Level") and a final digit. I only move it. For an empty string, StartsWith is false and short-circuits before the character index, as it does today.

For example, Build("Main menu") with a lower-case m today clears the list, sets rayCamera to null and returns, so Find("Play") then gives null. With the check, it throws an ArgumentException whose text lists Splash, Main Menu, Level Selection, Game Over and the levels Level1 to Level20. The previous scene's objects stay in the list. Build("Level7") still passes IsLevel and still takes its layout from the Level pref. Build(null) throws ArgumentNullException for name instead of a NullReferenceException from StartsWith.

The game probably builds only these names, since they are the scenes the scripts load. So no caller that passes a real scene name sees any difference. I keep the comment about rayCamera being cleared first next to the clearing, below the new checks. It is still true there.

Path reads its numbers as x, z pairs, and its comment says plainly that an odd count throws. It throws in the worst place. With Path("p", 1, 2, 3), the loop makes the path object and waypoint p.0 at (1, 1, 2). On the next step i is 2, and reading xz[3] raises IndexOutOfRangeException. The message mentions neither the path nor the count, and a half-built path is left in the list. An empty call also makes a path object with no children. The scripts probably expect at least one waypoint under each path.

I check both cases before the path object exists. The ArgumentException says which path it was and how many numbers it got. Every call in the level layout passes two, four or ten numbers, so all of them still pass. The comment that said an odd count throws now describes the check instead of the accident.

Traffic<T> uses dynamic so that one method can fill next0, next and next1 on four script types. Its comment admits that a type without those fields fails only at run time. When that happens, the car and its Rigidbody are already built, and the binder's exception talks about a member that cannot be found on an object, not about the traffic car. I look up each of the three names on typeof(T) before the car is made. I accept either a public field or a public property, since the dynamic assignment would accept either. If one is missing, an ArgumentException names the script type, the traffic car and the missing member.

I considered catching the binder exception after the fact and wrapping it. That would still leave the car built, and it would need an import for the binder's exception type. The reflection check needs only System.Type, which the file already has through System.

Inside Level, four lookups go through Find: "brake" and "camera" for the pause menu's hudobjects, "background" to add Multires, and "Passied" for RaceOn's vehicle. Find returns null when nothing has the name. For "background" that means a NullReferenceException on AddComponent. For the others it quietly puts a null into hudobjects or RaceOn.Vehicle, which then fails later in another script. The comment on Passied argues that the lookup always succeeds because Passied is Cars[0]. That holds only as long as the car list keeps that order.

I add a private Require beside Find. It returns the same object Find would, with active objects first, but it throws an InvalidOperationException that names the missing object. The level uses Require for these four lookups. Find itself stays as it is, because the game and the tests call it and expect null for an absent object. The Passied comment now says Require finds it, and that a changed car list would fail with the name instead of leaving RaceOn with no vehicle.

Nothing else changes. The objects built, their order, positions, tags and components stay the same, because every new check either passes silently for the current layout or runs before anything is created. A test should pin a few things down. Build with an unknown name throws ArgumentException and leaves an object from the previous Build findable. Build(null) throws ArgumentNullException. Path with an odd or empty count throws before adding anything to the list. Traffic with a script type lacking next1 throws with "next1" in the message and builds no car. Building a level still makes Passied, brake, camera and background, exactly as before.

@@ -31,8 +31,37 @@
             return built.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The scene's object of that name, as Find gives it, for lookups the layout itself
+        /// depends on: a missing object fails here with its name instead of as a null later.
+        /// </summary>
+        static GameObject Require(string name)
+        {
+            var o = Find(name);
+            if (o == null) throw new InvalidOperationException("The scene being built has no object named \"" + name + "\".");
+            return o;
+        }
+
+        /// <summary>The scenes Build lays out by their exact names; the levels are matched by IsLevel.</summary>
+        static readonly string[] Named = { "Splash", "Main Menu", "Level Selection", "Game Over" };
+
+        /// <summary>
+        /// Level1 to Level20 end in a digit while "Level Selection" does not; the layout is
+        /// chosen by the Level pref, not by the number in the name.
+        /// </summary>
+        static bool IsLevel(string name)
+        {
+            return name.StartsWith("Level") && char.IsDigit(name[name.Length - 1]);
+        }
+
         public static void Build(string name)
         {
+            // A null or unknown name is refused before anything is cleared, so a mistyped scene
+            // name fails with the list of known ones and the scene built last stays findable,
+            // rather than leaving an empty scene behind.
+            if (name == null) throw new ArgumentNullException(nameof(name), "Build needs the name of a scene to lay out.");
+            if (Array.IndexOf(Named, name) < 0 && !IsLevel(name))
+                throw new ArgumentException("No scene is named \"" + name + "\"; Build knows " + string.Join(", ", Named) + " and the levels Level1 to Level20.", nameof(name));
             // rayCamera is cleared first, so Splash and Game Over, which build no camera, leave it
             // null and Game.Press falls back to Camera.main.
             built.Clear();
@@ -41,9 +70,7 @@
             if (name == "Main Menu") MainMenu();
             if (name == "Level Selection") LevelSelection();
             if (name == "Game Over") GameOver();
-            // Level1 to Level20 end in a digit while "Level Selection" does not; the layout is
-            // chosen by the Level pref, not by the number in the name.
-            if (name.StartsWith("Level") && char.IsDigit(name[name.Length - 1])) Level(PlayerPrefs.GetInt("Level"));
+            if (IsLevel(name)) Level(PlayerPrefs.GetInt("Level"));
         }
 
         static GameObject Obj(string name, Transform parent, float x, float y, float z, float sx = 1, float sy = 1, float sz = 1)
@@ -186,10 +213,14 @@
         /// <summary>A path of waypoint triggers, one child each, low enough for the rays cast ahead to pass over.</summary>
         static Transform Path(string name, params float[] xz)
         {
+            // A path needs at least one waypoint and whole x, z pairs; anything else is refused
+            // before the path object is made, naming the path and the count it was given.
+            if (xz.Length == 0 || xz.Length % 2 != 0)
+                throw new ArgumentException("Path " + name + " needs x, z pairs of waypoint coordinates but was given " + xz.Length + " numbers.", nameof(xz));
             var path = Obj(name, null, 0, 0, 0).transform;
             // Coordinates come in x, z pairs and each waypoint is named after its path and pair
             // index: Path("next0", 10, 0, 30, 0) makes next0.0 at (10, 1, 0) and next0.1 at (30,
-            // 1, 0). An odd count of numbers throws.
+            // 1, 0).
             for (int i = 0; i < xz.Length; i += 2) Box(name + "." + i / 2, path, xz[i], 1, xz[i + 1], 1, 0.4f, 1, "Untagged", true);
             return path;
         }
@@ -197,10 +228,14 @@
         /// <summary>A traffic car looping its own three paths round a rectangle from (x, z).</summary>
         static void Traffic<T>(string name, float x, float z, float size) where T : MonoBehaviour, new()
         {
+            // dynamic lets one method fill next0, next and next1 on four script types, so the
+            // compiler cannot check them; a type lacking one is refused here, before the car is
+            // built, naming the type and the missing member instead of failing inside the binder.
+            foreach (var member in new[] { "next0", "next", "next1" })
+                if (typeof(T).GetField(member) == null && typeof(T).GetProperty(member) == null)
+                    throw new ArgumentException(typeof(T).Name + " cannot drive traffic car " + name + ": it has no public " + member + " to take the car's path.");
             var car = Box(name, null, x, 1, z + 5, 1.5f, 1, 1.5f, "Traffic");
             car.AddComponent<Rigidbody>();
-            // dynamic lets one method fill next0, next and next1 on four script types; a type
-            // without those fields fails at run time, not at compile time.
             dynamic script = car.AddComponent<T>();
             // For traffic1 (20, -15, size 30) the car starts at (20, 1, -10), next0 runs from (20,
             // 15) to (24, 15), next is at (24, -15) and next1 at (20, -15).
@@ -277,10 +312,12 @@
             controls.steering = Sprite("steering", hud, -6, -1.5f, false);
             controls.handbreak = Sprite("handbrake", hud, 3, -3.5f, false);
             controls.horn = horn.gameObject;
-            pause.hudobjects = new[] { race.gameObject, Find("brake"), horn.gameObject, Find("camera"), pause.pausebutton, controls.steering, controls.handbreak };
+            // Require rather than Find: a HUD object missing from the layout fails the build with
+            // its name instead of leaving a null among the pause menu's objects.
+            pause.hudobjects = new[] { race.gameObject, Require("brake"), horn.gameObject, Require("camera"), pause.pausebutton, controls.steering, controls.handbreak };
             Sprite("Parking", hud, 0, 2, false);
             Obj("background", hud, 0.5f, 0, 5, 16, 10, 1).AddComponent<SpriteRenderer>();
-            Find("background").AddComponent<Multires>();
+            Require("background").AddComponent<Multires>();
             Animated("score", hud, 4, 4.5f).gameObject.tag = "score";
 
             var cab = Box("cab1", null, 0, 1, 0, 1, 1, 1, "truck");
@@ -376,8 +413,10 @@
             Box("Hardle", null, rear - 3.5f, 0.4f, 0, 0.5f, 0.8f, 1.4f, "Hardle");
             var raceOn = Sprite("raceOn", hud, -2.5f, -1.5f).AddComponent<RaceOn>();
             raceOn.Camra = hudCamera;
-            // Passied is Cars[0], built for every car count, so Find always finds it.
-            raceOn.Vehicle = Find("Passied");
+            // Passied is Cars[0], built for every car count, so Require always finds it; should
+            // the car list change so that it is not, the level fails to build with the name
+            // rather than leaving RaceOn without a vehicle.
+            raceOn.Vehicle = Require("Passied");
             var release = Box("release", hud, 2.5f, -1.5f, 0, 1.4f, 1.4f, 0.1f);
             Sound(release, null);
             var convert = release.AddComponent<ConvertToTrain>();
